A weld grown from several ribs should behave as a real chain. Today the angle check in CanBeJoin uses the straight line between the weld's two ends, so a gently curving weld stops growing although each rib meets the next almost straight. It should compare the two ribs that meet at the shared node. A weld that has closed on itself should accept nothing more. After Join, Ribs should run from WeldBegin to WeldEnd, each rib pointing that way, with Elements following the same order and direction. The absorbed weld must stay untouched, and so must joins without a shared end.

CanBeJoin first asks whether the two welds share an end node, then fetches the four end nodes and builds one vector per weld, from WeldBegin to WeldEnd. The angle between those vectors decides. For a weld of one rib that vector is a fair picture of its direction. For a weld that has already absorbed others it is only a chord across the whole chain, and it says little about how the weld runs at the place where the new rib touches it.

A worked case shows the drift. Take ribs 1-2, 2-3, 3-4 and 4-5 with nodes at (0,0,0), (10,0,0), (20,1,0), (30,3,0) and (40,6,0), and a limit of 10 degrees. The ribs point at 0, about 5.7, about 11.3 and about 16.7 degrees, so each turn is under 6 degrees. After three ribs are joined the chord runs from node 1 to node 4 at about 5.7 degrees. The last rib is then about 11 degrees away from it, and CanBeJoin returns false.

With the angle taken at the joint, the same call compares rib 3-4 with rib 4-5. That is about 5.4 degrees, below 10, and the answer becomes true. The opposite error goes away too: a rib parallel to the chord of a strongly bent weld passes today even if it leaves the last rib at a sharp corner, while the joint angle exposes that corner.

To measure at the joint I need to know which rib sits there, and the present Join does not make that easy. It moves WeldBegin or WeldEnd correctly, but then always calls AddNewRibsToWeld, which appends rib2's ribs at the back in whatever direction they have. If rib2 attaches at WeldBegin, its ribs still land last. If it attaches by its own WeldEnd to this WeldEnd, they land in the right place but point backwards.

Two small inputs make this concrete. A weld holding [2,3] that absorbs [1,2] ends up with WeldBegin 1 and WeldEnd 3, but Ribs reads [2,3], [1,2]; it should read [1,2], [2,3]. A weld holding [1,2], [2,3] that absorbs [4,3] gets WeldEnd 4, yet its last rib is still [4,3] and stops at node 3. Walking order would have [3,4] there.

So I make Join responsible for the order. Each of its four matching branches already knows which end is shared, which is exactly what decides the position and the direction. A match on this WeldEnd puts the incoming ribs at the back, a match on this WeldBegin puts them at the front, and when the same kind of end meets, begin to begin or end to end, the incoming chain has to be turned round. Turning means both reversing the sequence of ribs and reversing the ids inside each one.

I could instead leave the lists alone and have CanBeJoin search for a rib touching the shared node. That would repair the angle but leave anyone reading Ribs to sort the chain out again, and it becomes ambiguous once a chain's end lands on one of its own inner nodes. Keeping the order at the moment of joining is cheap, and then the rib at either end is simply the first or the last entry.

I also consider measuring only the last segment beside the shared node rather than the whole end rib. I stay with the rib's first-to-last direction, because for two welds of one rib each it gives the same vectors as today, provided their ends are that rib's first and last ids, which is probably how a weld starts. Decisions then differ only for welds that have already grown, which is where the present measure fails.

Two welds can share both ends, when one closes a ring. Join resolves that by taking its first matching branch, and CanBeJoin has to look at the same joint, so it prefers this WeldEnd and, within that, rib2's WeldEnd. Today such a pair has both chords on the same line, so the closing piece passes for any positive limit. Under the new rule it passes only if it meets the rib at that joint closely enough, which is consistent with every other join.

Once the ring is closed, WeldBegin equals WeldEnd and the present chord is a zero vector. What AngleBetweenVectorsInDegrees makes of that still has to be checked, but no angle derived from it means anything. A closed weld has no free end, so I return false for it explicitly, whichever of the two welds it is, before any node is read.

Elements has to travel with Ribs. The class promises that Ribs[i] and Elements[i] belong together, so both lists receive their entries at the same index in the same step. When a rib is turned I turn its element array as well, since the elements are probably listed along the rib; whether any reader depends on the old direction inside that array should be checked. The turning works on a clone, because reversing in place would alter the arrays that rib2 still holds, and the caller may keep using rib2 after the join.

AddNewRibsToWeld is public, so I leave its behaviour alone: it appends ribs as they stand and does not move the ends. Join still uses it where plain appending is right, that is when rib2 begins at this WeldEnd, and also when no end is shared, so that case gives the same lists as before. Neither a direct call nor an unmatched Join can promise walking order, and I say so in its comment. Any outside code that calls it directly and then relies on CanBeJoin would be worth checking.

The accepted range itself does not change. The test still passes angles under the limit or over 180 minus the limit, and that makes it indifferent to which way a rib points: turning one rib swaps an angle with its supplement. Reordering therefore cannot change a decision by flipping a vector. The class comment does need care, because it explains the pairing by saying both lists are always appended together, which stops being true once ribs can go in at the front.

Tests should cover the four ways of sharing an end, using a rib2 of at least two ribs so that both the sequence and the inner direction are pinned, and should assert the ends, Ribs and Elements together. They should also check that rib2's own arrays are unchanged after a turned join. For CanBeJoin, the five-node curve above should now be accepted at 10 degrees, a rib parallel to the chord but at a corner to the end rib should be refused, and a closed weld should refuse a rib that touches its closing node. A join without a shared end should still append and keep both ends.

@@ -2,7 +2,9 @@
  * Models a weld as a chain of ribs, each an array of node ids, with a matching element array per
  * rib and the chain's two end node ids. A weld starts from one rib and grows when CanBeJoin
  * approves another weld and Join absorbs it. GetCenterCoord reads node positions from the model to
- * place the weld. Ribs[i] and Elements[i] stay paired, since both are always appended together.
+ * place the weld. Join keeps the ribs in walking order from WeldBegin to WeldEnd, turning the
+ * absorbed ribs round where needed. Ribs[i] and Elements[i] stay paired, since both lists always
+ * receive their entries at the same index.
  */
 using System;
 using ModelInterface;
@@ -15,6 +17,10 @@
         public int WeldBegin { get; set; }
         public int WeldEnd { get; set; }
         public System.Collections.Generic.List<int[]> _ribs = new System.Collections.Generic.List<int[]>();
+        /// <summary>
+        /// Ribs in walking order: the first starts at WeldBegin, each next one starts where the
+        /// previous one stops, and the last stops at WeldEnd. Join keeps this order.
+        /// </summary>
         public System.Collections.Generic.List<int[]> Ribs { get => _ribs; set => _ribs = value; }
         public System.Collections.Generic.List<int[]> _elements = new System.Collections.Generic.List<int[]>();
         public System.Collections.Generic.List<int[]> Elements { get => _elements; set => _elements = value; }
@@ -62,23 +68,22 @@
         public bool CanBeJoin(IModel model, WeldConstructor rib2, int angle)
         {
             var angleBetween = 0.0;
+            // A weld closed on itself has no free end left to grow from.
+            if (WeldBegin == WeldEnd | rib2.WeldBegin == rib2.WeldEnd)
+            {
+                return false;
+            }
             // Joining needs at least one shared end node.
             if (WeldEnd == rib2.WeldEnd | WeldEnd == rib2.WeldBegin | WeldBegin == rib2.WeldEnd | WeldBegin == rib2.WeldBegin)
             {
-                INode node1 = model.Nodes.GetById(WeldBegin);
-                INode node2 = model.Nodes.GetById(WeldEnd);
-                INode node3 = model.Nodes.GetById(rib2.WeldBegin);
-                INode node4 = model.Nodes.GetById(rib2.WeldEnd);
-                // Each weld's direction is the straight chord from begin to end, not the path
-                // along its ribs.
-                double[] a = new double[3];
-                a[0] = node2.X - node1.X;
-                a[1] = node2.Y - node1.Y;
-                a[2] = node2.Z - node1.Z;
-                double[] b = new double[3];
-                b[0] = node4.X - node3.X;
-                b[1] = node4.Y - node3.Y;
-                b[2] = node4.Z - node3.Z;
+                // The joint is chosen in the same order as in Join, so the angle is measured
+                // between the two ribs that Join will put next to each other.
+                bool joinsAtEnd = WeldEnd == rib2.WeldEnd | WeldEnd == rib2.WeldBegin;
+                int jointNode = joinsAtEnd ? WeldEnd : WeldBegin;
+                int[] ownRib = joinsAtEnd ? Ribs[Ribs.Count - 1] : Ribs[0];
+                int[] otherRib = jointNode == rib2.WeldEnd ? rib2.Ribs[rib2.Ribs.Count - 1] : rib2.Ribs[0];
+                double[] a = GetRibDirection(model, ownRib);
+                double[] b = GetRibDirection(model, otherRib);
                 angleBetween = Common.Vector.AngleBetweenVectorsInDegrees(a, b);
                 // Accepts nearly parallel or nearly opposite chords, e.g. with angle 10, 5° and
                 // 175° pass but 90° fails.
@@ -99,25 +104,37 @@
         public void Join(WeldConstructor rib2)
         {
             // The shared end is replaced by rib2's far end, e.g. this 1→5 with rib2 5→9 gives
-            // WeldEnd 9. With no shared end, both ends stay unchanged.
+            // WeldEnd 9. With no shared end, both ends stay unchanged and the ribs are appended
+            // as they stand.
             if (WeldEnd == rib2.WeldEnd)
             {
                 WeldEnd = rib2.WeldBegin;
+                InsertRibs(rib2, Ribs.Count, true);
             }
             else if (WeldEnd == rib2.WeldBegin)
             {
                 WeldEnd = rib2.WeldEnd;
+                AddNewRibsToWeld(rib2);
             }
             else if (WeldBegin == rib2.WeldEnd)
             {
                 WeldBegin = rib2.WeldBegin;
+                InsertRibs(rib2, 0, false);
             }
             else if (WeldBegin == rib2.WeldBegin)
             {
                 WeldBegin = rib2.WeldEnd;
+                InsertRibs(rib2, 0, true);
             }
-            AddNewRibsToWeld(rib2);
+            else
+            {
+                AddNewRibsToWeld(rib2);
+            }
         }
+        /// <summary>
+        /// Appends the ribs of rib2 as they stand, without moving the weld's ends. Only Join
+        /// keeps the walking order.
+        /// </summary>
         public void AddNewRibsToWeld(WeldConstructor rib2)
         {
             // Indexes rib2.Elements by rib position, so it throws if rib2 has fewer element arrays
@@ -128,5 +145,37 @@
                 Elements.Add(rib2.Elements[i]);
             }
         }
+
+        /// <summary>
+        /// Inserts the ribs of rib2 from the given position on. With turned set, rib2 is walked
+        /// from its end to its begin.
+        /// </summary>
+        private void InsertRibs(WeldConstructor rib2, int position, bool turned)
+        {
+            for (int i = 0; i < rib2.Ribs.Count; i++)
+            {
+                int source = turned ? rib2.Ribs.Count - 1 - i : i;
+                int[] rib = rib2.Ribs[source];
+                int[] elements = rib2.Elements[source];
+                Ribs.Insert(position + i, turned ? GetReversed(rib) : rib);
+                Elements.Insert(position + i, turned ? GetReversed(elements) : elements);
+            }
+        }
+
+        // Works on a copy, because the absorbed weld still holds the same array.
+        private static int[] GetReversed(int[] ids)
+        {
+            int[] reversed = (int[])ids.Clone();
+            Array.Reverse(reversed);
+            return reversed;
+        }
+
+        // The direction is the straight line from the rib's first node to its last one.
+        private static double[] GetRibDirection(IModel model, int[] rib)
+        {
+            INode first = model.Nodes.GetById(rib[0]);
+            INode last = model.Nodes.GetById(rib[rib.Length - 1]);
+            return new double[] { last.X - first.X, last.Y - first.Y, last.Z - first.Z };
+        }
     }
 }
